Changing a single open setting on a document, such as the page it opens at, is needlessly clumsy today. SetOpenSettings accepts only all eight values together, so every caller has to declare eight variables, read them all with GetOpenSettings and then pass them all back, just to change one. That repeats the same error-prone boilerplate wherever it is needed, and a slip in argument order quietly resets an unrelated setting. I want a simple way to change only the opening page, the zoom, or the page view mode of a document while the other settings keep the values the document already reports.

IPDFEditorDocument exposes the open settings as a pair. GetOpenSettings returns eight out values: page, zoom level, zoom, page view mode, action pane mode, full screen, hide menu and toolbar state. SetOpenSettings takes the same eight values as required arguments, in the same order. The comment on SetOpenSettings says it plainly: changing one setting still means supplying all eight. The comment on GetOpenSettings describes the intended workaround, which is to read them all, change one and pass them all back. That workaround is the whole need here. Every caller who wants to move the opening page has to write the same eight declarations and two long calls, and four of the eight values are enums that look alike in a long argument list.

I can't solve this by changing the interface. The IPDFEditorDocument summary says members must not be reordered, inserted or removed, because the runtime binds through the vtable in declaration order and the DispIds must match the server. A new method on the interface would also break every implementer. The program has a stub that implements IPDFEditorDocument explicitly, with CanClose and DeletePage throwing NotSupportedException, and that stub would stop compiling. Optional parameters on SetOpenSettings would not work either. Defaults are constants, so an omitted setting would be overwritten with a fixed value rather than kept. The fix is to keep the interface untouched and put extension methods on IPDFEditorDocument in a static class in the same namespace. The coclass interface PDFEditorDocument probably derives from IPDFEditorDocument, so the helpers should be available on the objects callers already hold. That still has to be checked against the coclass declarations.

Inside the class, one private method does the read-modify-write. It calls GetOpenSettings into eight locals, then calls SetOpenSettings, using `??` for the page, zoom level, zoom and page view mode, so a null argument keeps the current value. It always passes the action pane mode, full screen, hide menu and toolbar state back exactly as read. The tag types are enums imported from the type library, so they can be nullable without trouble. Three public methods sit on top of it. SetOpenPage replaces only the page. SetOpenZoom replaces the zoom level and the zoom number together, because the level probably decides whether the number matters at all, and setting them apart invites inconsistent pairs. SetOpenPageViewMode replaces only the view mode. I am leaving out helpers for the boolean flags and the toolbar state for now. They would follow the same pattern if they are ever needed.

Here is an example. Suppose a document reports page 3, zoom 1.5, full screen true and some particular view, pane and toolbar values. Today, moving the opening page to 7 means writing out all eight arguments, with 3 swapped for 7. With the new helper, calling SetOpenPage(7) sends 7, then the reported zoom level, 1.5, the reported view mode and pane mode, true, the reported hide menu flag and the reported toolbar state. It is the same call, without the caller having to restate the rest. SetOpenZoom(level, 2.0) on that document keeps page 3 and full screen true, and sends the new level with 2.0.

The helpers add no behaviour to the server calls. The page number goes through unchanged, so whatever numbering the server uses for open settings still applies. If GetOpenSettings fails, for example on a closed document, its COM exception surfaces before anything is written, so a failed read never turns into a partial write. The read and the write are two separate calls, not one atomic operation. If another party changes a setting in between, the write restores the value that was read. That matches what callers already get when they do this by hand, and I will note it in the class summary rather than try to lock anything.

Several comments need to stay true. The SetOpenSettings comment should still say that every argument is required for that call, and should point to the helpers for single-setting changes. The IPDFEditorDocument summary should say that conveniences like these live outside the interface. The file header currently describes the file as only importing interfaces, so it needs a sentence noting the static helpers.

Nothing a caller uses today changes. No interface member, DispId, attribute or argument order moves, so late-bound and vtable-bound callers, the stubs and the coclass declarations all see exactly what they saw before.

A test should use a fake IPDFEditorDocument that returns a fixed set of eight values from GetOpenSettings and records the arguments passed to SetOpenSettings. It should check that each helper replaces exactly its own values and echoes the other values unchanged. It should also check that SetOpenSettings is never called when GetOpenSettings throws.

@@ -5,7 +5,8 @@
  * interfaces cover annotations, bookmarks, forms and key/value storage. Many interfaces share one
  * collection shape: a _Collection base, Refresh at DispId 2 and an enumerator at DispId -4, so
  * foreach can walk them. Indexed COM properties appear as get_/set_ method pairs, and coclass
- * return types such as PDFEditorDocument link the interfaces into one object graph.
+ * return types such as PDFEditorDocument link the interfaces into one object graph. A few static
+ * helpers build on these interfaces without changing them, such as the open settings helpers.
  */
 namespace IPDFEDITORLib
 {
@@ -343,7 +344,8 @@
 	/// <summary>
 	/// Dual interface imported from the editor's type library. The runtime binds calls through the
 	/// vtable in declaration order, so members must not be reordered, inserted or removed here.
-	/// Each DispId must match the server's for late-bound callers.
+	/// Each DispId must match the server's for late-bound callers. Conveniences built on these
+	/// members, such as PDFEditorDocumentOpenSettings, live outside the interface for that reason.
 	/// </summary>
 	[ComImport]
 	[Guid("3447B13D-1888-4860-B114-B120E30C63E4")]
@@ -418,7 +420,9 @@
 		[DispId(23)]
 		void GetOpenSettings(out int page, out tagPDFEditor_OpenSettingsZoomLevel zoomLevel, out double Zoom, out tagPDFEditor_OpenSettingsPageViewMode pageViewMode, out tagPDFEditor_OpenSettingsActionPaneMode actionPaneMode, out bool bFullScreen, out bool bHideMenu, out tagPDFEditor_OpenSettingsToolbarsState toolbarState);
 		/// <summary>
-		/// Every argument is required, so changing one setting still means supplying all eight.
+		/// Every argument is required, so changing one setting through this call still means
+		/// supplying all eight. PDFEditorDocumentOpenSettings does that read-modify-write for the
+		/// page, the zoom and the page view mode.
 		/// </summary>
 		[DispId(24)]
 		void SetOpenSettings([In] int page, [In] tagPDFEditor_OpenSettingsZoomLevel zoomLevel, [In] double Zoom, [In] tagPDFEditor_OpenSettingsPageViewMode pageViewMode, [In] tagPDFEditor_OpenSettingsActionPaneMode actionPaneMode, [In] bool bFullScreen, [In] bool bHideMenu, [In] tagPDFEditor_OpenSettingsToolbarsState toolbarState);
@@ -473,6 +477,49 @@
 		/// Returns the PDFEditorDocPages collection, whose indexer yields PDFEditorDocPage objects.
 		/// </summary>
 		PDFEditorDocPages Pages { [return: MarshalAs(UnmanagedType.Interface)] get; }
+	}
+
+	/// <summary>
+	/// Extension helpers that change part of a document's open settings. Each reads all eight
+	/// values through GetOpenSettings and writes them back through SetOpenSettings with only the
+	/// named part replaced. The read and the write are separate calls, not one atomic step.
+	/// </summary>
+	public static class PDFEditorDocumentOpenSettings
+	{
+		/// <summary>
+		/// Changes the page the document opens at. The number is passed through unchanged.
+		/// </summary>
+		public static void SetOpenPage(this IPDFEditorDocument document, int page)
+		{
+			ChangeOpenSettings(document, page, null, null, null);
+		}
+		/// <summary>
+		/// Changes the zoom level and zoom together, keeping the other settings.
+		/// </summary>
+		public static void SetOpenZoom(this IPDFEditorDocument document, tagPDFEditor_OpenSettingsZoomLevel zoomLevel, double zoom)
+		{
+			ChangeOpenSettings(document, null, zoomLevel, zoom, null);
+		}
+		/// <summary>
+		/// Changes the page view mode, keeping the other settings.
+		/// </summary>
+		public static void SetOpenPageViewMode(this IPDFEditorDocument document, tagPDFEditor_OpenSettingsPageViewMode pageViewMode)
+		{
+			ChangeOpenSettings(document, null, null, null, pageViewMode);
+		}
+		private static void ChangeOpenSettings(IPDFEditorDocument document, int? page, tagPDFEditor_OpenSettingsZoomLevel? zoomLevel, double? zoom, tagPDFEditor_OpenSettingsPageViewMode? pageViewMode)
+		{
+			int curPage;
+			tagPDFEditor_OpenSettingsZoomLevel curZoomLevel;
+			double curZoom;
+			tagPDFEditor_OpenSettingsPageViewMode curPageViewMode;
+			tagPDFEditor_OpenSettingsActionPaneMode actionPaneMode;
+			bool bFullScreen;
+			bool bHideMenu;
+			tagPDFEditor_OpenSettingsToolbarsState toolbarState;
+			document.GetOpenSettings(out curPage, out curZoomLevel, out curZoom, out curPageViewMode, out actionPaneMode, out bFullScreen, out bHideMenu, out toolbarState);
+			document.SetOpenSettings(page ?? curPage, zoomLevel ?? curZoomLevel, zoom ?? curZoom, pageViewMode ?? curPageViewMode, actionPaneMode, bFullScreen, bHideMenu, toolbarState);
+		}
 	}
 
 	/// <summary>
